An unregistration carries only an address, so it always touches the cached results of every subject in the session. There is no way to say that an address has gone away for one subject only. Such a request invalidates and refreshes results that are still correct for everyone else.

Let an unregistration optionally name the subject it concerns. Only that subject's results should then be treated as affected or refreshed, and other subjects should not receive an empty refresh because of it. Unregistrations that name no subject must behave exactly as they do today, also when both sorts share a batch.

`VectorProviderBuilderType` has a single property, `Address`, while all the work in `UnregistrationContext` is done per subject. `CollectAffectedResults` and `CollectRefreshedResults` each receive a `KeyValuePair` keyed by `Subject`, yet both run the whole `unregistrations` array against every entry. The subject is known at the point of lookup, but the batch item has nothing to compare it with, so an unregistration meant for one subject cannot be expressed.

The natural place for the option is the batch item itself, as an optional `Subject` next to `Address`. A setting on the processor would apply to a whole batch, but one batch can hold unregistrations with different scopes. The existing caller constructs the processor from a trace source alone and creates items with an object initializer, so both forms keep compiling when the struct gains another property.

Unset has to mean every subject, because that is what an item without a subject does now. I express this in `AppliesTo` by comparing the stored value with `default(Subject)` through `EqualityComparer<Subject>.Default`, and then with the candidate. This works whether `Subject` is a reference type or a value type, and it needs no separate flag. It does rely on `Subject` having usable equality. That is probably so, since it serves as a key, but it should be checked. The default value itself cannot be used as a restriction, which I accept because it is the marker for no restriction.

Both collecting methods then take their items from one helper, `GetUnregistrationsFor`, instead of from the full array. The filter runs before any address or domain lookup, so the remaining steps of each pipeline can stay as they are. Returning an array keeps the local variable in `CollectAffectedResults` the same type. In a mixed batch, a subject still sees every unscoped item plus the items that name it.

Filtering the items is not enough for the refresh pass. That pass deliberately has no emptiness filter: every subject in the second set yields an entry, even one with an empty array, and all of them go to `ToggleNodeAndClearCommand`. If I filtered only inside `CollectRefreshedResults`, a subject outside the scope would still be handed over with an empty array, which the session probably reads as having nothing left. So I leave such subjects out with `IsInScope` before `CollectRefreshedResults` runs. A general emptiness filter would be wrong here, because an in-scope subject whose refreshed array is empty must still be delivered as today.

Take an unregistration of address A, with subjects S1 and S2 in the second set and results stored for A's domain under both. At present `array2` has two entries, and both subjects are passed on, whoever the request was meant for. With the subject set to S1, `IsInScope` accepts S1 and rejects S2, so `array2` has one entry and S2 is not mentioned to the session. On the affected side, S2 finds no applicable items and gets an empty array. With the subject left unset, `AppliesTo` returns true for both, and `array2` has two entries as before.

An empty batch needs its own rule. Today it still gives one entry with an empty array per subject in the second set, but a plain test for applicable items would reject every subject. `IsInScope` therefore returns true when `unregistrations.Length` is 0. If every item names a subject missing from the second set, `array2` is empty and the existing length check skips `ToggleNodeAndClearCommand`. The comment on that check speaks of the second set having a subject, so it has to mention scope now, as do the comments on the two passes.

Tests should pin down the unscoped case with two subjects, the S1-only case on both the affected and refreshed sides, and a mixed batch where S2 gets results only for the unscoped address. They should also cover an in-scope subject with an empty refreshed array, which must still be delivered, and the empty batch. The refreshed count in the trace follows `array2.Length`, so it counts only subjects in scope.

@@ -4,6 +4,8 @@
  * collects, per subject, the distinct non-null results stored under each unregistered address. The
  * second pass reads a further results set and resolves each unregistered address to a domain
  * through that subject's entry. It then gathers the results stored under those domains' addresses.
+ * An unregistration that names a subject takes part only in that subject's entries; one that
+ * names none takes part in every entry.
  * Both passes share one UnregistrationContext holding the batch; affected results go to
  * BuildConditionAndClearCommand and refreshed ones to ToggleNodeAndClearCommand.
  */
@@ -28,11 +30,28 @@
         {
             private Address address;
 
+            private Subject subject;
+
             public Address Address
             {
                 get => address;
                 set => address = value;
             }
+
+            /// <summary>
+            /// Optional. When left unset, the unregistration applies to every subject.
+            /// </summary>
+            public Subject Subject
+            {
+                get => subject;
+                set => subject = value;
+            }
+
+            internal bool AppliesTo(Subject candidate)
+            {
+                EqualityComparer<Subject> comparer = EqualityComparer<Subject>.Default;
+                return comparer.Equals(subject, default(Subject)) || comparer.Equals(subject, candidate);
+            }
         }
 
         /// <summary>
@@ -43,19 +62,33 @@
             public VectorProviderBuilderType[] unregistrations;
 
             /// <summary>
-            /// Looks each unregistration address up directly in the entry's results. The merged
+            /// Tells whether the batch concerns the entry's subject. An empty batch names no
+            /// subject, so it leaves every entry in scope.
+            /// </summary>
+            public bool IsInScope(KeyValuePair<Subject, BitmapListBuilderType> entry)
+            {
+                return this.unregistrations.Length == 0 || this.GetUnregistrationsFor(entry.Key).Length > 0;
+            }
+
+            private VectorProviderBuilderType[] GetUnregistrationsFor(Subject subject)
+            {
+                return this.unregistrations.Where(unregistration => unregistration.AppliesTo(subject)).ToArray();
+            }
+
+            /// <summary>
+            /// Looks each applicable address up directly in the entry's results. The merged
             /// sequence is cleaned of nulls and duplicates, and the entry's
             /// FormatServerAndClearCommand value is kept as the third item.
             /// </summary>
             public BitmapTypeBuilderType<Subject, RoutingQueryResult[], ulong> CollectAffectedResults(KeyValuePair<Subject, BitmapListBuilderType> entry)
             {
                 Subject key = entry.Key;
-                VectorProviderBuilderType[] array = this.unregistrations;
+                VectorProviderBuilderType[] array = this.GetUnregistrationsFor(key);
                 return new BitmapTypeBuilderType<Subject, RoutingQueryResult[], ulong>(key, array.Select(GetUnregistrationAddress).SelectMany(entry.Value.DetachStreamAndClearCommand).WhereNotNull<RoutingQueryResult>().Distinct<RoutingQueryResult>().ToArray<RoutingQueryResult>(), entry.Value.FormatServerAndClearCommand);
             }
 
             /// <summary>
-            /// Unlike CollectAffectedResults, first maps each unregistration to a Domain through
+            /// Unlike CollectAffectedResults, first maps each applicable item to a Domain through
             /// this entry, dropping nulls and duplicate domains. The results are then read under
             /// each domain's address, and no null or duplicate filter is applied to them.
             /// </summary>
@@ -65,7 +98,7 @@
                 domainLookup.owner = this;
                 domainLookup.entry = entry;
                 Subject key = domainLookup.entry.Key;
-                return new AddinTreeBuilderType<Subject, RoutingQueryResult[], ulong>(key, this.unregistrations.Select(domainLookup.FindDomain).WhereNotNull<Domain>().Distinct<Domain>().Select(GetDomainAddress).SelectMany(domainLookup.entry.Value.DetachStreamAndClearCommand).ToArray<RoutingQueryResult>(), domainLookup.entry.Value.FormatServerAndClearCommand);
+                return new AddinTreeBuilderType<Subject, RoutingQueryResult[], ulong>(key, this.GetUnregistrationsFor(key).Select(domainLookup.FindDomain).WhereNotNull<Domain>().Distinct<Domain>().Select(GetDomainAddress).SelectMany(domainLookup.entry.Value.DetachStreamAndClearCommand).ToArray<RoutingQueryResult>(), domainLookup.entry.Value.FormatServerAndClearCommand);
             }
 
             private static Address GetUnregistrationAddress(VectorProviderBuilderType unregistration)
@@ -132,9 +165,10 @@
                 {
                     return;
                 }
-                // No emptiness filter here, so every subject in the second set yields an entry,
-                // even one with an empty array.
-                AddinTreeBuilderType<Subject, RoutingQueryResult[], ulong>[] array2 = aspectLayoutBuilderType.Select(context.CollectRefreshedResults).ToArray<AddinTreeBuilderType<Subject, RoutingQueryResult[], ulong>>();
+                // Subjects that no unregistration applies to are left out. There is no emptiness
+                // filter, so every subject in scope yields an entry, even one with an empty
+                // array.
+                AddinTreeBuilderType<Subject, RoutingQueryResult[], ulong>[] array2 = aspectLayoutBuilderType.Where(context.IsInScope).Select(context.CollectRefreshedResults).ToArray<AddinTreeBuilderType<Subject, RoutingQueryResult[], ulong>>();
                 urlHandle.TraceEvent(TraceEventType.Information, 0, "DomainRegistrationBatchProcessor.Process(count: {0}) refreshed {1}", new object[]
                 {
                     context.unregistrations.Length,
@@ -152,7 +186,7 @@
                     context.unregistrations.Length,
                     array2.Length
                 });
-                // Only called when the second set had at least one subject.
+                // Only called when the second set had at least one subject in scope.
                 if (array2.Length > 0)
                 {
                     session.ToggleNodeAndClearCommand(array2.Select(ToRefreshedSubjectResults));
